While a menu control has the focus, the keyboard can only walk its selection with the arrow keys. In a long level that means many key presses, with no way to jump to the ends or to an entry whose name the user knows.

Home and End should go to the first and last entries that can be clicked. Typing the beginning of an entry's Description should select it, ignoring case; a short pause starts over, and repeating a letter steps through the matches. Space should still click unless it continues the typed name. Plain letters should then belong to the focused menu, while Alt shortcuts keep working.

The key switch in this control knows the arrows, Enter, Space, Backspace and Escape, and its default branch puts e.Handled back to false for everything else. Home, End and every letter therefore fall through without touching the selection. For a menu of a few entries that is tolerable, but the cost of reaching an entry grows with the length of the level, and the user usually knows its name already.

Most of what I need exists. IsClickable says which entries may be selected, SelectedIndex validates and redraws, and the entries on show are in visibleItems. The search for the first or last clickable entry is there too, but it sits inside MoveSelection, in the branch that runs only when nothing is selected. I lift that loop into its own method, MoveToEnd, so that Home and End use the same rule as a first arrow press. The present loop goes forward when step is greater than zero and backward otherwise, so the call passes step <= 0 and keeps even the odd zero case as it is.

For typing I want the behaviour people know from lists: characters typed close together build up a text, and the selection goes to an entry whose Description begins with it. The control has to remember two things, the text and the time of its last accepted character. A Timer could clear the text, but it would be a component to own and dispose; comparing Environment.TickCount at the next key is enough. The subtraction is unchecked, so the wrap of that counter does no harm. More than 1000 milliseconds counts as a pause.

A character first tries to continue the text. That search starts at the selected entry itself, because the current choice may still fit the longer text and then should not move. If nothing on show begins with the longer text, the character starts a new text of its own, and that search starts one past the selection and wraps round. If that finds nothing either, the selection and the remembered text both stay as they are, so a stray key costs nothing.

Take a level with Radio, Remotes and Reset, all clickable, at indexes 0 to 2 and nothing selected. Today typing r, e, s leaves SelectedIndex at -1. With the new rule r selects 0, e makes the text "re" and selects 1, and s makes it "res" and selects 2. Today Down from -1 goes to 0, and two more presses are needed to reach 2; End now gets there in one.

The same rule gives stepping by a repeated letter without a special case. Typing r three times in that level selects 0, then 1, then 2: "rr" begins no entry, so each further r starts afresh from the entry after the selection. A fourth wraps back to 0. If some entry really did begin with "rr", it would win over the stepping, which is what someone typing its name expects.

Space needs care, because it already clicks. If it always clicked, nobody could type a name of two words; if it always counted as text during typing, picking an entry by a letter and pressing Space at once would stop working. So Space first asks whether it continues the text, and clicks only if it does not. With an entry called Main menu selected by typing "main", Space makes the text "main " and the entry stays selected. After only "m", the text "m " begins nothing, and Space clicks as it does today. With no recent typing it always clicks. Enter never takes part and clicks straight away.

Because the key-down handler settles Space, the character handler must not see it a second time. Marking a key-down as handled does not stop Windows Forms from delivering the character that follows, so Enter, Backspace, Escape and Space all arrive there as well. One small test, IsTypeAheadChar, refuses control characters and white space, and both the handler and the input-character check use it.

That check is necessary in its own right. Windows Forms offers a plain character to the form's mnemonics before the focused control gets it, unless the control claims it through IsInputChar. Without an override, typing o in the menu could press a button on the form whose text marks O as its mnemonic. Claiming the characters means such a button no longer reacts to the bare letter while the menu has the focus. That is a change a user can notice, and it is the intended one: letters typed into a menu belong to the menu.

Alt combinations must stay with the form. They are dispatched as system characters, which do not go through the IsInputChar question, so mnemonics keep working. An Alt character that no mnemonic takes can still end up in OnKeyPress, so I return early when Alt is held without Ctrl. Ctrl and Alt together is how AltGr appears, and on many keyboards that types ordinary characters, so it passes.

The remembered text must not outlive its context. A new set of Items clears it, since it described another level. The SelectedIndex setter clears it too, which covers arrows, clicks and callers that set the index themselves: typing "re", pressing Down and then typing s should not search for "res". The typed selection goes through that same setter, so the text and its time have to be stored after the assignment, not before. I put a comment on that order because it is easy to turn round by accident.

Matching uses StartsWith with CurrentCultureIgnoreCase, because Description is text for the user in the user's language. A null Description is skipped, and IsClickable keeps headings and disabled entries out, the same as for arrows. In an empty level the loop does not run, so the modulo never divides by zero. With nothing selected, the start is raised from -1 to 0.

The panels that attach handlers to ClickItem get no new calls from this: moving by Home, End or a letter only sets SelectedIndex, and ClickAt remains the way to a click. All of it applies when the control itself has the focus. The derived control that keeps an index in the Tag of its child controls probably has the focus on one of those children, so its keys probably go there first; that still has to be checked, but nothing gets worse for it. I see no need for a switch to turn this on, since the control ignores these keys today.

Tests should pin the Radio, Remotes, Reset sequence typed quickly, the stepping and wrap on a repeated letter, and a new start after the pause. They should also cover Home and End skipping a disabled or heading entry at either end, Space clicking after a single letter but extending a name of two words, Enter clicking during typing, and ClickItem staying silent while the selection moves by typing. One more should check that an unmatched character leaves SelectedIndex where it is.

@@ -16,7 +16,13 @@
 	/// or Space, or the OKButton) selects it and raises ClickItem with it; with NavigateAfterClick
 	/// an entry that has Items then opens its level, unless the handler returned false.
 	/// Up and down (arrow keys, UpButton, DownButton) move the selection over the entries that can
-	/// be clicked; Back (Backspace, Escape, BackButton) returns to the level above.</para>
+	/// be clicked, Home and End move it to the first and the last of them; Back (Backspace,
+	/// Escape, BackButton) returns to the level above.</para>
+	/// <para>Typing the beginning of a Description selects an entry on show that begins so and
+	/// can be clicked, whatever the case. After a pause, or with a character that continues no
+	/// entry, a new text starts from the entry after the selected one, so that repeating a letter
+	/// steps through the entries that begin with it. A Space that continues the text belongs
+	/// to it and does not click.</para>
 	/// </summary>
 	public class NiceMenuBaseControl : UserControl
 	{
@@ -38,6 +44,11 @@
 		private List<NiceMenuItem>	visibleItems	= new List<NiceMenuItem>();
 		private NiceMenuItem		root;
 		private int					selectedIndex	= -1;
+
+		/// <summary> Milliseconds without typing after which the next character starts a new text. </summary>
+		private const int			TYPE_AHEAD_DELAY	= 1000;
+		private string				typedText		= String.Empty;
+		private int					typedAt;
 
 		private bool				navigateAfterClick;
 		private bool				handleFocus;
@@ -81,6 +92,7 @@
 				items = value != null ? value : new NiceMenuItem[0];
 				visibleItems = new List<NiceMenuItem>(items);
 				selectedIndex = -1;
+				typedText = String.Empty;
 				OnItemsChanged();
 			}
 		}
@@ -108,6 +120,7 @@
 				if (value < -1 || value >= visibleItems.Count)
 					return;
 				selectedIndex = value;
+				typedText = String.Empty;
 				OnSelectionChanged();
 			}
 		}
@@ -220,15 +233,7 @@
 		{
 			if (selectedIndex < 0)
 			{
-				for (int j = 0; j < visibleItems.Count; j++)
-				{
-					int k = step > 0 ? j : visibleItems.Count - 1 - j;
-					if (IsClickable(k))
-					{
-						SelectedIndex = k;
-						return;
-					}
-				}
+				MoveToEnd(step <= 0);
 				return;
 			}
 			for (int i = selectedIndex + step; i >= 0 && i < visibleItems.Count; i += step)
@@ -239,6 +244,70 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the first (or the last) entry that can be clicked; without any, the selection
+		/// stays as it is.
+		/// </summary>
+		protected void MoveToEnd(bool last)
+		{
+			for (int i = 0; i < visibleItems.Count; i++)
+			{
+				int index = last ? visibleItems.Count - 1 - i : i;
+				if (IsClickable(index))
+				{
+					SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
+		/// <summary> Whether a character can start or continue the typed text; Space is left to OnKeyDown. </summary>
+		private static bool IsTypeAheadChar(char typed)
+		{
+			return !Char.IsControl(typed) && !Char.IsWhiteSpace(typed);
+		}
+
+		/// <summary>
+		/// Adds a character to the text typed just before and selects the entry that begins with
+		/// the whole; the selected entry stays if it still does. False, and nothing changes, when
+		/// there is no recent text or no such entry.
+		/// </summary>
+		private bool ContinueTyped(char typed)
+		{
+			if (typedText.Length == 0 || unchecked(Environment.TickCount - typedAt) > TYPE_AHEAD_DELAY)
+				return false;
+			return SelectTyped(typedText + typed, Math.Max(selectedIndex, 0));
+		}
+
+		/// <summary> Starts a new text with a character, searching from the entry after the selected one. </summary>
+		private bool StartTyped(char typed)
+		{
+			return SelectTyped(typed.ToString(), selectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Selects the first entry from start on, wrapping round, that can be clicked and whose
+		/// Description begins with text, and remembers the text. False when there is none.
+		/// </summary>
+		private bool SelectTyped(string text, int start)
+		{
+			for (int i = 0; i < visibleItems.Count; i++)
+			{
+				int index = (start + i) % visibleItems.Count;
+				if (!IsClickable(index))
+					continue;
+				string description = visibleItems[index].Description;
+				if (description == null || !description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+				// selecting forgets the typed text, so it is stored afterwards
+				SelectedIndex = index;
+				typedText = text;
+				typedAt = Environment.TickCount;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary> Shows the level above the one on show, unless it is Root's. </summary>
@@ -273,6 +342,27 @@
 			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Claims the characters that select by typing, which would otherwise go to the mnemonics
+		/// of the form first.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			return IsTypeAheadChar(charCode) || base.IsInputChar(charCode);
+		}
+
+		/// <summary> Selects by typing: see the class summary. </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || !IsTypeAheadChar(e.KeyChar))
+				return;
+			// Alt alone is for the shortcuts of the form; together with Ctrl it is AltGr
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+				return;
+			e.Handled = ContinueTyped(e.KeyChar) || StartTyped(e.KeyChar);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -285,8 +375,13 @@
 				case Keys.Down:		MoveSelection(VerticalStep);	break;
 				case Keys.Left:		MoveSelection(-1);				break;
 				case Keys.Right:	MoveSelection(1);				break;
-				case Keys.Enter:
-				case Keys.Space:	ClickAt(selectedIndex);			break;
+				case Keys.Home:		MoveToEnd(false);				break;
+				case Keys.End:		MoveToEnd(true);				break;
+				case Keys.Enter:	ClickAt(selectedIndex);			break;
+				case Keys.Space:
+					if (!ContinueTyped(' '))
+						ClickAt(selectedIndex);
+					break;
 				case Keys.Back:
 				case Keys.Escape:	Back();							break;
 				default:			e.Handled = false;				break;
